Picking a form from the menu tree by keyboard is weaker than picking it by mouse. Pressing Enter on the selected node opens its form without asking the screen on display, although a click on that same node asks first and respects a refusal. Enter should ask too, and open nothing when refused.

Moving through the menu with the arrow keys also leaves the selection on a form that was never opened, with no quick way back. Escape should return the selection to where the browsing began, without asking again or opening anything. Mouse picks and selection by the program should behave as today.

The tree has two ways to tell the main screen that the user picked a form, and they do not follow the same rules. In OnNodeMouseClick, a left click on the node that is already selected builds a TreeViewCancelEventArgs, passes it to base.OnBeforeSelect and stops if Cancel comes back true. In OnKeyDown, a plain Enter with a selected node goes straight to RaiseAfterNodeSelect. The comment above the click check explains why the check matters: the screen on display writes its in-progress values at that moment, so that a later recalculation does not read old ones back over them.

Enter always acts on the node that is already selected, which is exactly the case the click comment describes, where the selection does not change and no BeforeSelect occurs by itself. Moving with an arrow key does ask, because OnBeforeSelect passes everything except ByMouse to the base. That does not cover Enter, though. The user can press Enter on the form already open, or move to another node, go back to the screen, type something, return to the tree and press Enter. In both cases nothing is asked at the moment of the pick.

The second gap comes from the same split between selecting and picking. Arrow keys move SelectedNode but raise no AfterNodeSelect, so the highlight can sit on one form while the screen shows another. Nothing in the class remembers where the movement started, so the user has to find the old node again by hand. The only caller I know of is the main form, which creates the tree and subscribes to AfterNodeSelect, so it is not told about that browsing through this event.

For Enter I take the check out of the click handler into a small AskSelect method that takes the node and the action and returns whether the move is allowed. The click passes ByMouse as before and Enter passes ByKeyboard. It has to call base.OnBeforeSelect directly, since going through the override would cancel every ByMouse request. I considered having Enter clear and reassign SelectedNode to provoke the event, but that would make the highlight jump and would ask about a selection that is not really changing. When Enter is refused the key is still marked handled, as it is today, and the selection stays put so the user can correct the input and press Enter again.

For Escape I need a starting point, and OnBeforeSelect is the natural place to record it, because SelectedNode should still be the old node while the question is being asked. After an accepted ByKeyboard move, browsedFrom takes the current SelectedNode if it is empty and keeps its value on further steps. Any other accepted selection clears it, since the program has then decided where the tree stands. If the arrows lead back to the starting node it is cleared too, because there is nothing left to undo. An alternative is to remember the last node announced through AfterNodeSelect, but a node selected by the program raises no such event, so that record would often be wrong.

Returning must not ask. The screen on display was already asked when the arrows left its node, and going back to it abandons no form, so a second question would only repeat a message and could even block the way home. A returning flag makes OnBeforeSelect skip the base call during that one assignment, and a finally block resets it in case a handler throws. As a consequence, BeforeSelect subscribers are not told of the return. I think that is right, but whether any of them tracks the selection that way still has to be checked.

Take nodes with keys 101_1, 101_2 and 102_1, with 101_1 open and selected. Two Down presses are accepted and leave SelectedNode on 102_1. Under the present lines Escape matches nothing in OnKeyDown and the selection stays on 102_1. Under the new lines the first press sets browsedFrom to 101_1, the second leaves it alone, and Escape selects 101_1 with no question and no AfterNodeSelect. If the user presses Enter on 102_1 instead and the screen refuses, the present lines raise AfterNodeSelect anyway; the new ones raise nothing, and Escape still leads back to 101_1.

Some edges need care. The menu may be rebuilt while browsedFrom is held, so the return first compares the node's TreeView with this tree and gives up if they differ. In that case, or when there was no browsing, Escape is not marked handled and stays available to whatever else uses it. Escape with a modifier is ignored, matching the Enter rule. If nothing was selected when the arrows began, the first node reached serves as the start. If the form has a cancel button, Escape probably never reaches the tree, just as an accept button would take Enter.

RaiseAfterNodeSelect clears browsedFrom before it calls the subscribers. Both the click and the Enter path end there, so once a form is picked an older starting point cannot survive, even when the picked node was already selected and no selection change occurred. I leave focus changes alone: returning automatically when the tree loses focus could undo a selection that other parts of the main screen may read.

Tests should pin down that Enter raises BeforeSelect once with ByKeyboard and raises AfterNodeSelect only if it is not cancelled. They should also cover Escape after one step, after several steps, after coming back by arrow, after a successful Enter, after a programmatic selection and after the starting node has been removed. A click on the selected node must still ask once, and a click on another node must still produce a single question. The header and class comments mention only picking, so they should describe the new keyboard behaviour as well.

@@ -2,7 +2,8 @@
  * A tree of form menu nodes that raises AfterNodeSelect only when the user picks a node with a
  * left click or with Enter. The base tree's own mouse reselection is cancelled in OnBeforeSelect.
  * OnNodeMouseClick instead runs the before-select check itself, assigns SelectedNode, and raises
- * the event only when that selection took.
+ * the event only when that selection took. Enter runs the same check on the selected node first.
+ * Escape takes the selection back to where keyboard browsing began and raises nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
     /// <summary>
     /// メイン画面の帳票メニューのツリー。ノードのキーは "ID_KUBUN"。利用者がノードをクリック
     /// （または Enter キー）で選んだときだけ AfterNodeSelect を発生させる（プログラムからの選択では
-    /// 発生させない）。
+    /// 発生させない）。キー操作で選択を動かしただけのときは、Esc キーで動かす前のノードに戻れる。
     /// </summary>
     public class MahoujinTree : UltraTree
     {
@@ -23,6 +24,12 @@
         /// 利用者がノードを選んだ
         /// </summary>
         public event AfterNodeSelectHandler AfterNodeSelect;
+
+        // キー操作で選択を動かし始める前のノード（Esc で戻る先）。動かしていなければ null
+        private TreeNode browsedFrom;
+
+        // Esc で browsedFrom に戻している間だけ true
+        private bool returning;
 
         /// <summary>
         /// キーでノードを探す（子ノードも含む）。なければ null
@@ -53,11 +60,7 @@
             if (e.Button != MouseButtons.Left || e.Node == null) return;
             // 選択済みのノードでは選択が変わらず BeforeSelect が起きないので、他のノードのときと同じく起こす（表示中の画面が入力中の値を書き、
             // 知らせを受けた再計算がそれを読み直して消すことはない）。断られたら知らせない
-            TreeViewCancelEventArgs before = new TreeViewCancelEventArgs(e.Node, false, TreeViewAction.ByMouse);
-            // base.OnBeforeSelect is called directly, so the ByMouse cancel in this class's
-            // override does not apply to this check.
-            if (this.SelectedNode == e.Node) base.OnBeforeSelect(before);
-            if (before.Cancel) return;
+            if (this.SelectedNode == e.Node && !AskSelect(e.Node, TreeViewAction.ByMouse)) return;
             // クリックしたノードを選択状態にしてから知らせる（使用不可のノードは選択されないので知らせない）
             this.SelectedNode = e.Node;
             // If the assignment did not take, SelectedNode still differs from the clicked node and
@@ -69,8 +72,18 @@
         {
             // TreeView はクリックを知らせた（OnNodeMouseClick が選択した、または断られた）後で、押されたノードをマウスで選び直す。
             // それは聞かずに断る（聞けば表示中の画面のチェックが同じクリックで二度走り、メッセージが二度出る）
-            if (e.Action == TreeViewAction.ByMouse) e.Cancel = true;
-            else base.OnBeforeSelect(e);
+            if (e.Action == TreeViewAction.ByMouse)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // Esc で戻るときは聞かない（離れるときに聞いてあり、表示中の画面は変わらない）
+            if (!returning) base.OnBeforeSelect(e);
+            if (e.Cancel) return;
+            // Only keyboard moves count as browsing. Any other selection, or arriving back at the
+            // starting node, ends it.
+            if (e.Action != TreeViewAction.ByKeyboard || e.Node == browsedFrom) browsedFrom = null;
+            else if (browsedFrom == null) browsedFrom = this.SelectedNode;
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -80,14 +93,48 @@
             // base handling.
             if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None && this.SelectedNode != null)
             {
-                RaiseAfterNodeSelect();
+                // 選択済みのノードなので、クリックのときと同じく聞いてから知らせる。断られたら知らせない
+                if (AskSelect(this.SelectedNode, TreeViewAction.ByKeyboard)) RaiseAfterNodeSelect();
                 // The key is marked handled so the Enter press is not processed further.
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape && e.Modifiers == Keys.None && ReturnToBrowsedFrom())
+            {
                 e.Handled = true;
             }
         }
 
+        private bool AskSelect(TreeNode node_, TreeViewAction action_)
+        {
+            // base.OnBeforeSelect is called directly, so the ByMouse cancel in this class's
+            // override does not apply to this check.
+            TreeViewCancelEventArgs before = new TreeViewCancelEventArgs(node_, false, action_);
+            base.OnBeforeSelect(before);
+            return !before.Cancel;
+        }
+
+        private bool ReturnToBrowsedFrom()
+        {
+            TreeNode node = browsedFrom;
+            browsedFrom = null;
+            // メニューが作り直されてツリーになくなったノードには戻れない
+            if (node == null || node.TreeView != this) return false;
+            returning = true;
+            try
+            {
+                this.SelectedNode = node;
+            }
+            finally
+            {
+                returning = false;
+            }
+            return true;
+        }
+
         private void RaiseAfterNodeSelect()
         {
+            // The user has picked a node, so there is no earlier one to go back to.
+            browsedFrom = null;
             if (AfterNodeSelect != null) AfterNodeSelect();
         }
     }
